A mast can only report its highest yard. Nothing lets a caller holding one yard index find the next existing yard above or below it, or the lowest yard on the mast. Anyone who wants to move a character between yards has to scan the public yard array and know that slots for missing branches are null. Let Mast answer these questions itself, passing over missing branches and giving -1 when there is no further yard. The highest-yard answer, per-yard initialisation, per-frame execution and ticket issuing must keep working exactly as they do today.

Mast keeps one slot in m_yard per branch name, and a slot stays null when the model has no such branch. The array can therefore have gaps, and an index is only meaningful to a caller if the slot behind it was filled. The one question the class answers about that layout is GetStartYardIdx, which runs over every slot and keeps the last one that is not null. Its own comment calls this finding the highest yard, so a larger index means a higher yard.

That is enough to choose where a climb starts, but not to go anywhere from there. Take yards in slots 0, 2 and 5. GetStartYardIdx gives 5, and a caller who then wants the yard below has nothing to ask. Subtracting one gives 4, which is an empty slot, and passing 4 to IssueNumberedTicket dereferences null, since that method says outright that it does not check. The caller has to repeat the null scan against the public array, with knowledge that belongs to Mast.

CharaMoveController holds a Mast as its target and Ship hands out its array of masts, so the class is used from outside, and the movement code is probably where stepping between yards matters. I want those callers to ask for the yard above, the yard below and the lowest yard, and to get back either an index they can use or a clear "none".

The rule "skip the null slots" is already written three times here, in Init, Exec and GetStartYardIdx. Three more queries written the same way would double that. So I put the rule in one private search, FindYardIdx, which takes a starting slot and a step of 1 or -1, returns the first filled slot it meets, and gives up when it leaves the range. Every other question becomes a choice of start and direction.

GetStartYardIdx then searches from branch_node_max - 1 downwards. The present loop climbs through all slots and remembers the last hit; the new one meets that same slot first and stops. For slots 0, 2 and 5 both give 5, for a single yard in slot 0 both give 0, and for a mast without yards both give -1. The name and the signature stay, so nobody calling it has to change.

The neighbour queries start one slot away from the index they are given. Going up from 0 passes the empty slot 1 and gives 2, going up from 2 gives 5, and going up from 5 finds nothing and gives -1. Going down from 5 gives 2, then 0, then -1. The lowest yard is the upward search from slot 0. None of these can hand back an empty slot, so any answer other than "none" is safe to pass to IssueNumberedTicket, and I say so in the comment there.

An alternative is to build a compact list of filled slots when the yards are loaded and walk that. I decide against it because it is a second record of what m_yard already says. m_yard is public, so the two could drift apart, and a private list would also not survive Unity's serialisation when a component is copied. The array has one entry per branch name, so searching it directly is cheap and always agrees with what is there.

Init and Exec move onto the same walk: start at the lowest yard and keep asking for the next one up until there is none. The order stays ascending, so with yards in slots 0, 2 and 5 the calls still go to 0, then 2, then 5. Exec probably runs every frame, so I check the cost. Each search resumes just past the previous hit, which means a full walk looks at every slot once, as the present loop does, and it allocates nothing.

The value for "none" stays -1, because GetStartYardIdx already returns that and callers may compare against the literal. I give it a public name, YARD_IDX_NONE, so that a loop outside the class can read clearly. It is a const, so it adds nothing to the component's serialised fields, and code that tests for -1 goes on working.

The edges of the range need a decision. The search checks both ends before it reads a slot, so an index past the array does not throw from the new queries; it either finds a yard on the way back in or answers "none". The case worth spelling out is asking for the yard above -1: the search starts at slot 0 and yields the lowest yard. I keep that, since "none" then behaves like standing below the mast, but I document it, because a caller who ignores the end of an upward walk would begin again at the bottom. Asking for the yard below -1 stays at -1.

What I do not soften is using the mast before its yards exist. At present Init reads m_yard directly and fails on a null array, and the shared search reads the same array under the same branch_node_max bound, so it still fails there. Hiding that would make a setup mistake harder to notice. IssueNumberedTicket likewise keeps its contract that the index must refer to a created yard.

Some comments have to follow. The one in Load says that Init, Exec and GetStartYardIdx each skip nulls, which stops being true once the skipping lives in one search. It is also the right spot to state that the order of the slots is the order of height, because the new queries depend on it and today only the remark inside GetStartYardIdx hints at it. The declaration of m_yard and the header description get the same information in brief. That the branch names really are listed from bottom to top still has to be checked against MastNodeConst, though GetStartYardIdx already relies on it.

A test should fill slots 0, 2 and 5 and pin the complete walks both ways, including the -1 at each end, then repeat with a single yard and with none. It should confirm that the highest-yard answer is unchanged in all three layouts, that asking above -1 gives the lowest yard, and that Init and Exec reach each created yard exactly once in ascending order.

@@ -2,7 +2,9 @@
  * Represents one mast of a ship and owns its yards. Load collects every transform under a node
  * object, records the flag node, and creates a MastYard for each child whose name matches a branch
  * node name, placing it at that name's index. Init and Exec then forward to each yard that was
- * created. IssueNumberedTicket hands out climbing ticket numbers per yard.
+ * created. IssueNumberedTicket hands out climbing ticket numbers per yard. GetStartYardIdx,
+ * GetBottomYardIdx, GetUpperYardIdx and GetLowerYardIdx find created yards by height and answer
+ * YARD_IDX_NONE when there is no such yard.
  */
 using UnityEngine;
 
@@ -18,13 +20,14 @@
 	
 	public Transform			m_start_trans;									// マストの開始Transform
 	public Transform			m_flag_trans;									// マストフラグのTransform
-	public MastYard[]			m_yard;											// ヤードクラス
+	public MastYard[]			m_yard;											// ヤードクラス(低い順、無いブランチはnull)
 
 
 	//--------------------------------------------
 	// 定数
 	//--------------------------------------------
 
+	public const int			YARD_IDX_NONE			= -1;														// 該当するヤードが無い
 	private int					branch_node_max			= (int)MastNodeConst.MAST_BRANCH_NODE.MAX;					// ブランチノードの最大数
 
 	//--------------------------------------------
@@ -45,7 +48,8 @@
 		Transform[] trans			= node_top_obj.gameObject.GetComponentsInChildren<Transform>(true);
 		branch_node_max				= (int)MastNodeConst.MAST_BRANCH_NODE.MAX;
 		// There is one slot per branch name, and a slot stays null when the model lacks that
-		// branch; Init, Exec and GetStartYardIdx therefore skip nulls.
+		// branch; FindYardIdx skips those nulls for every walk over the yards. The slots run from
+		// the lowest yard to the highest, so a larger index is a higher yard.
 		m_yard						= new MastYard[branch_node_max];
 		m_start_trans				= transform;
 		
@@ -77,47 +81,76 @@
 
 	public void Init()
 	{
-		for( int i = 0; i < branch_node_max; i++ )
+		for( int i = GetBottomYardIdx(); i != YARD_IDX_NONE; i = GetUpperYardIdx( i ) )
 		{
-			if( m_yard[ i ] != null )
-			{
-				m_yard[ i ].Init();
-			}
+			m_yard[ i ].Init();
 		}
 	}
 
 	public void Exec()
 	{
-		for( int i = 0; i < branch_node_max; i++ )
+		for( int i = GetBottomYardIdx(); i != YARD_IDX_NONE; i = GetUpperYardIdx( i ) )
 		{
-			if( m_yard[ i ] != null )
-			{
-				m_yard[ i ].Exec();
-			}
+			m_yard[ i ].Exec();
 		}
 	}
 
 	public int IssueNumberedTicket( int yard_idx )
 	{
 		// yard_idx must refer to a yard that was created, because a null slot is not checked here.
+		// Any result of the yard searches below is safe to pass, except YARD_IDX_NONE.
 		return m_yard[ yard_idx ].IssueNumberedTicket();
 	}
 
 	public int GetStartYardIdx()
 	{
-		// Keeps the last non-null index, so with yards in slots 0, 2 and 5 the result is 5; -1
-		// means the mast has no yards.
-		int yard_idx						= -1;
+		// 一番高いヤードを見つける
+		// With yards in slots 0, 2 and 5 the result is 5; YARD_IDX_NONE means the mast has no yards.
+		return FindYardIdx( branch_node_max - 1, -1 );
+	}
 
-		// 一番高いヤードを見つける
-		for( int i = 0; i < branch_node_max; i++ )
+	//-------------------------------------
+	// @brief 一番低いヤードを見つける
+	//-------------------------------------
+	public int GetBottomYardIdx()
+	{
+		return FindYardIdx( 0, 1 );
+	}
+
+	//-------------------------------------
+	// @brief 一つ上のヤードを見つける
+	// @param yard_idx : 基準のヤードのインデックス
+	//-------------------------------------
+	public int GetUpperYardIdx( int yard_idx )
+	{
+		// With yards in slots 0, 2 and 5, 2 gives 5 and 5 gives YARD_IDX_NONE. YARD_IDX_NONE
+		// itself counts as below the mast, so it gives the lowest yard.
+		return FindYardIdx( yard_idx + 1, 1 );
+	}
+
+	//-------------------------------------
+	// @brief 一つ下のヤードを見つける
+	// @param yard_idx : 基準のヤードのインデックス
+	//-------------------------------------
+	public int GetLowerYardIdx( int yard_idx )
+	{
+		// With yards in slots 0, 2 and 5, 5 gives 2 and 0 gives YARD_IDX_NONE.
+		return FindYardIdx( yard_idx - 1, -1 );
+	}
+
+	//-------------------------------------
+	// @brief start_idxからstep方向へ、最初に見つかったヤードを返す
+	//-------------------------------------
+	private int FindYardIdx( int start_idx, int step )
+	{
+		for( int i = start_idx; i >= 0 && i < branch_node_max; i += step )
 		{
 			if( m_yard[ i ] != null )
 			{
-				yard_idx					= i;
+				return i;
 			}
 		}
-		
-		return yard_idx;
+
+		return YARD_IDX_NONE;
 	}
 }
